Assigning a plain caption to a layout item extension leaves its old expressions in place, so its value still reads back as XML. Callers need one step to drop every expression while keeping the caption, and one check for whether any is set.

The Value getter decides the stored form by asking four questions in a row: caption, enabled, visible and caption-visible expression. If any answer is yes, it returns the serialized XML; otherwise it returns the caption text alone. On the way in, a plain string only replaces CulturalText.Value, and that branch touches no expression. So a caller who wants a purely textual caption again has to reset four properties by hand, and a caller who wants to know which form Value will take has to repeat the same four-part test.

Take an extension with the caption "Customer" and a visible expression set. Value returns XML. After the plain string "Client" is assigned, Value still returns XML, now with "Client" as the text and the old visible expression. With the new behaviour, calling ClearExpressions after that assignment makes HasAnyExpression false, and Value returns just "Client". Without that call, the result is the same XML as today.

I could make the plain-text branch drop the expressions itself, but existing callers may rely on changing the caption while its rules survive, so an explicit call is safer. Replacing the whole extension object is another way out, but CLayoutItemInfo keeps one in a field and hands out its CulturalText, so clearing in place keeps those references valid. The combined check belongs in one property that the getter also uses, so the answer callers get and the form Value takes cannot drift apart.

ClearExpressions assigns CExpressionInfo.Empty to all four properties. That should count as no expression for HasExpression, which is worth confirming in a test. HasAnyExpression has no setter, so the XML serializer should skip it and the stored format should stay as it is. A test should set each expression alone and expect HasAnyExpression to be true, then clear and expect false, an unchanged caption and a plain Value. Clearing an extension that has no expressions should leave Value as it was.

@@ -174,6 +174,15 @@
             set { FCaptionVisibleExpression = CExpressionInfo.GetExpressionInfo(FCaptionVisibleExpression, value); }
         }
 
+        /// <summary>
+        /// True if at least one of the four expressions is set, which is also when Value returns
+        /// XML instead of the plain caption.
+        /// </summary>
+        public bool HasAnyExpression
+        {
+            get { return HasCaptionExpression || HasEnabledExpression || HasVisibleExpression || HasCaptionVisibleExpression; }
+        }
+
         [XmlIgnore]
         public String Value
         {
@@ -183,7 +192,7 @@
             {
                 // For example, with only VisibleExpression set the getter returns the full XML;
                 // with no expression it returns just the caption, such as "Customer".
-                if (HasCaptionExpression || HasEnabledExpression || HasVisibleExpression || HasCaptionVisibleExpression)
+                if (HasAnyExpression)
                     return CXmlSerializer.Serialize(this);
                 else
                     return CulturalText.Value;
@@ -240,5 +249,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Drops all four expressions and keeps the caption text, so that Value returns the plain
+        /// caption again.
+        /// </summary>
+        public void ClearExpressions()
+        {
+            CaptionExpression = CExpressionInfo.Empty;
+            EnabledExpression = CExpressionInfo.Empty;
+            VisibleExpression = CExpressionInfo.Empty;
+            CaptionVisibleExpression = CExpressionInfo.Empty;
+        }
     }
 }
